Three of the yugi-to-poke conversions can return a number with the wrong sign. Ui1501_9, Ui1501_22 and Ui1501_25 subtract a fixed offset after dividing, with no floor. Any input whose magnitude falls below that offset gives a negative result for a positive input, and a positive result for a negative one: ATK 100 comes out as -18 and DEF 100 as -13. Ui1501_6 already floors at zero, so 6 and 22 disagree on the same input. Small inputs should give zero, matching Ui1501_6, so no caller receives a stat whose sign is flipped.

The yugiTOpoke conversions all follow the same shape. They return err when the input is zero, take the absolute value, divide by the scale factor and subtract an offset. They truncate to int and then negate if the original input was negative. The intent is that the sign of the output follows the sign of the input. That only holds when the magnitude after the subtraction is non-negative. Ui1501_6 protects this by wrapping the expression in Math.Max(…,0), and its comment says so. The other three yugiTOpoke methods, Ui1501_9, Ui1501_22 and Ui1501_25, do not.

The cause is the offset. For ATK the expression is |ATK|/22.32 − 22.82, which is negative whenever |ATK| is below about 509. For DEF it is |DEF|/17.51 − 19.25, which is negative below about 337. Take ATK 100 in Ui1501_22: 100/22.32 is about 4.48, minus 22.82 gives −18.34, and the cast returns −18. The comment above that line even records this result. With ATK −100 the same magnitude is computed and then negated, so a negative input returns +18. DEF 100 through Ui1501_9 or Ui1501_25 gives 5.71 − 19.25 = −13.54, returned as −13, and DEF −100 gives 13. The sign-restoring step then makes things worse, because it assumes the magnitude is already non-negative.

I want the three methods to behave like Ui1501_6. I will floor the magnitude at zero before the cast, so any input too small to reach the offset maps to 0 whatever its sign. After the fix ATK 100 and ATK −100 both give 0 in Ui1501_22, matching what Ui1501_6 already returns for them. DEF 100 and DEF −100 give 0 in both Ui1501_9 and Ui1501_25. Larger inputs are untouched. ATK 1000 still gives 21.98, returned as 21. DEF 1000 still gives about 37.86, returned as 37, because Math.Max leaves a positive value as it is.

I also considered returning err instead of zero for these small inputs, since err already stands for "no meaningful value" when the input is zero. But Ui1501_6 already settles that a too-small magnitude becomes 0, not err. Making the other three match it is the smaller and more predictable change. Clamping after the cast would also work, but the cast truncates toward zero. So −0.5 already becomes 0 and −13.54 becomes −13, and a floor on the decimal before the cast says the same thing more directly. It is also the exact form Ui1501_6 uses. Copying it keeps all four yugiTOpoke methods readable side by side.

On edge cases: an input of zero still short-circuits to err before any arithmetic, so the existing check that Ui1501_9(0, −7) returns −7 still holds. The pokeTOyugi methods never produce anything below 509 for ATK or 337 for DEF when given a non-zero input, because they add those offsets after multiplying. So round trips through a pokeTOyugi method never reach the floored region. Poke 5 through Ui1501_11 gives 424, and 424 through Ui1501_9 is still 4. Inputs that already truncated to 0, such as DEF between roughly 320 and 337, still give 0. Sign symmetry now holds everywhere for these methods. f(−x) is −f(x) for all non-zero x, including the small ones where both sides are now 0 rather than two results of opposite sign.

Two comments need fixing alongside the code. The comment in Ui1501_22 says "This has no floor" and gives −18 for ATK 100, which becomes false and must describe the floor instead. The header says that only 5/21, 11/27 and 9/25 give equal results. Once 22 carries the same floor as 6, those two also agree, and the header should say the yugiTOpoke methods floor the magnitude at zero.

Ui1501_25 has no comment of its own. It shares its expression with Ui1501_9, so I will give it the same floor and a short note. That keeps the header's claim that the pair gives equal results true for every input.

A test should pin down that ATK 100 gives 0 through both Ui1501_6 and Ui1501_22, and that DEF 100 gives 0 through Ui1501_9 and Ui1501_25. It should check that the negated inputs also give 0, not +18 or +13. It should also check that ATK 1000 still gives 21 and DEF 1000 still gives 37, so the floor does not touch normal values.

@@ -1,8 +1,9 @@
 /*
  * Converts attack and defence numbers between two scales with fixed linear formulas. The
  * pokeTOyugi methods multiply the absolute value and add an offset, and the yugiTOpoke methods
- * divide and subtract. Each method truncates to int, restores the input's sign, and returns err
- * for zero. Ui1501_5 and 21, Ui1501_11 and 27, and Ui1501_9 and 25 give equal results.
+ * divide, subtract and floor the magnitude at 0 so a small input never flips sign. Each method
+ * truncates to int, restores the input's sign, and returns err for zero. Ui1501_5 and 21,
+ * Ui1501_6 and 22, Ui1501_11 and 27, and Ui1501_9 and 25 give equal results.
  */
 using static JalreZa.GENERIC;
 
@@ -67,7 +68,9 @@
             { return err; }
 
             // The inverse of Ui1501_11: DEF 1000 gives 1000/17.51-19.25≈37.86, returned as 37.
-            int ans = (int)(Math.Abs((decimal)DEF) / 17.51m - 19.25m);
+            // Math.Max floors the magnitude at 0, so DEF 100 (5.71-19.25) gives 0 instead of a
+            // value with the opposite sign.
+            int ans = (int)Math.Max(Math.Abs((decimal)DEF) / 17.51m - 19.25m,0);
             if (DEF < 0)
             {
                 ans = -1 * ans;
@@ -92,8 +95,9 @@
             if (ATK == 0)
             { return err; }
 
-            // This has no floor, so ATK 100 gives 4.48-22.82=-18.34, returned as -18.
-            int ans = (int)(Math.Abs((decimal)ATK) / 22.32m - 22.82m);
+            // Math.Max floors the magnitude at 0 as in Ui1501_6, so ATK 100 (4.48-22.82) gives 0
+            // rather than -18.
+            int ans = (int)Math.Max(Math.Abs((decimal)ATK) / 22.32m - 22.82m,0);
             if (ATK < 0)
             {
                 ans = -1 * ans;
@@ -105,7 +109,8 @@
             if (DEF == 0)
             { return err; }
 
-            int ans = (int)(Math.Abs((decimal)DEF) / 17.51m - 19.25m);
+            // Floored at 0 like Ui1501_9, so small inputs give 0 instead of flipping sign.
+            int ans = (int)Math.Max(Math.Abs((decimal)DEF) / 17.51m - 19.25m,0);
             if (DEF < 0)
             {
                 ans = -1 * ans;
